Clicking a linked document number on the voucher always opens the first linked document that carries that number. Two linked documents can share one number, for instance when they are of different voucher types, and then the others cannot be reached from the link and nothing tells the user that they exist. When a clicked number belongs to more than one linked document, let the user pick which one to open, with enough shown to tell them apart, and list each document only once. A number with a single match should still open straight away.

The click handler strips the commas from the link text, looks through TableTT for rows whose trimmed so_ct equals that text, and takes the first one with FirstOrDefault. It then passes that row's ma_ct and stt_rec to SysFunc.EditVoucherFromBrowse. The number is the only thing compared, yet the table also carries ma_ct and stt_rec, and stt_rec is what the join uses to identify a document. Nothing in the query makes so_ct unique, so two rows with the same number and different stt_rec values are possible, and the handler silently settles on whichever comes first.

Take a record linked to two documents, one with ma_ct "HD1" and stt_rec "0002", the other with ma_ct "HDA" and stt_rec "0001", both numbered "A01". Under the present lines a click on "A01," is trimmed to "A01", both rows match, and only the first row returned is opened. Since the query has no ORDER BY, which one that is depends on the server. With the new lines the same click gives two matches and opens a small menu reading "HD1 - A01 (0002)" and "HDA - A01 (0001)", and the chosen entry opens its own document. If only one of them is linked, there is one match and it opens at once, with no menu in between.

I collect all matches into an array and branch on its length. Zero matches still returns quietly, as now. One match goes directly to the opening call. More than one builds a ContextMenu from the matched rows. A full dialog would be heavy for what is nearly always two or three entries, and a menu closes by itself if the user changes their mind. Putting ma_ct into the link text itself is another way, but the links are matched by that text, and it would clutter every link for the sake of a rare case.

The query has to change as well. The self-join returns one row for every pair of a and b rows, so if the current record points to the same document twice, or that document has several rows in cttt20, the same document appears more than once. FirstOrDefault hides that today; a menu would show it as identical entries, and worse, a single document would look like an ambiguous one. SELECT DISTINCT over stt_rec, ma_ct and so_ct reduces those to one row each. I also order by ma_ct and stt_rec so the menu lists documents in the same sequence every time; both columns are in the select list, which DISTINCT requires of the ordering columns.

The entry text needs ma_ct, so_ct and stt_rec. The first two alone fail when both documents have the same voucher type and number, which is possible across periods, and stt_rec is the one value that separates them. A date would read better, but the query does not fetch one, and I would have to check that cttt20 holds it under a name I can rely on. I put the text into a TextBlock rather than a plain string header, because a MenuItem treats an underscore in a string header as an access key marker and would swallow it from a document number.

Both paths should open a document in the same way, so the EditVoucherFromBrowse call moves into one small method that takes the row. It passes ma_ct and stt_rec exactly as they are read today and trims only what is displayed. Each menu entry holds its own DataRow, so if tbltt is reset while the menu is open, the entry still refers to the document the user saw. The loop copies the row into a local variable before the lambda captures it, which keeps each entry bound to its own row even under older compilers that share the foreach variable.

The menu needs no explicit placement. A ContextMenu opened from code appears at the mouse pointer by default, which is on the link that was just clicked, and I set PlacementTarget to that link so the menu has an owner element. The cached table keeps working as before, so a second click on the same record does not query again. The comments that say the first match is opened have to follow the new behaviour.

A test should pin down four cases: no match does nothing, one match opens without a menu, two documents with one number give two entries that each open their own stt_rec, and one document joined twice counts as a single match. The last matters most, because it depends on the query and not on the handler. I would also try two documents with the same ma_ct and so_ct, to confirm that the entries still differ.

@@ -6,8 +6,8 @@
  * copy values between three groups of header columns: the catalog copies (suffix _dmkh), the tax
  * copies (ten_kh_thue, dia_chi, ma_so_thue) and the displayed copies (suffix _ph, ten_kh,
  * ten_kh2). Other handlers cover invoice allocation, clickable linked-document numbers cached in
- * tbltt, Ctrl+arrow row moves and multi-row delete or copy, most of them keyed to the record at
- * iRow or DefaultView[0].
+ * tbltt (with a menu when several documents share a number), Ctrl+arrow row moves and multi-row
+ * delete or copy, most of them keyed to the record at iRow or DefaultView[0].
  */
 using System;
 using System.Data;
@@ -473,7 +473,8 @@
         /// <summary>
         /// Loads the linked documents on first use and caches them in tbltt until
         /// lblSo_ct_tt_TextChanged resets it. The self-join returns the stt_rec, ma_ct and so_ct of
-        /// each row b that the current record's rows a point to through stt_rec_tt.
+        /// each row b that the current record's rows a point to through stt_rec_tt. Repeated rows
+        /// are dropped, so each document comes back once, ordered by ma_ct and then stt_rec.
         /// </summary>
         private DataTable TableTT
         {
@@ -483,7 +484,7 @@
                     return tbltt;
                 else
                 {
-                    string pl = @"SELECT b.stt_rec, b.ma_ct, b.so_ct FROM cttt20 a JOIN cttt20 b ON a.stt_rec_tt = b.stt_rec WHERE a.stt_rec = @stt_rec";
+                    string pl = @"SELECT DISTINCT b.stt_rec, b.ma_ct, b.so_ct FROM cttt20 a JOIN cttt20 b ON a.stt_rec_tt = b.stt_rec WHERE a.stt_rec = @stt_rec ORDER BY b.ma_ct, b.stt_rec";
                     SqlCommand cmd = new SqlCommand(pl);
                     cmd.Parameters.Add("@stt_rec", SqlDbType.VarChar, 50).Value = StartUp.DsTrans.Tables[0].Rows[iRow]["stt_rec"].ToString();
                     tbltt = Sql.ExcuteReader(cmd).Tables[0];
@@ -493,17 +494,53 @@
         }
 
         /// <summary>
-        /// Strips the commas the link text carries and opens the first linked document whose
-        /// trimmed so_ct matches it. A number with no match does nothing.
+        /// Strips the commas the link text carries and opens the linked document whose trimmed
+        /// so_ct matches it. When several documents share the number, a menu lets the user choose
+        /// one of them. A number with no match does nothing.
         /// </summary>
         private void pnlSo_ct_tt_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             TextBlock lb = e.Source as TextBlock;
 
             string ctnumber = lb.Text.Trim(',');
-            DataRow row = TableTT.Rows.Cast<DataRow>().FirstOrDefault(x => x["so_ct"].ToString().Trim() == ctnumber);
-            if (row == null) return;
-
+            DataRow[] rows = TableTT.Rows.Cast<DataRow>().Where(x => x["so_ct"].ToString().Trim() == ctnumber).ToArray();
+            if (rows.Length == 0) return;
+
+            if (rows.Length == 1)
+                OpenLinkedVoucher(rows[0]);
+            else
+                ShowLinkedVoucherMenu(lb, rows);
+        }
+
+        /// <summary>
+        /// Lists the given linked documents as "ma_ct - so_ct (stt_rec)" in a menu at the mouse
+        /// pointer and opens the one that is clicked.
+        /// </summary>
+        private void ShowLinkedVoucherMenu(TextBlock link, DataRow[] rows)
+        {
+            ContextMenu menu = new ContextMenu();
+            foreach (DataRow row in rows)
+            {
+                DataRow linked = row;
+                // A TextBlock header keeps any underscore in the number visible.
+                TextBlock header = new TextBlock();
+                header.Text = linked["ma_ct"].ToString().Trim() + " - " + linked["so_ct"].ToString().Trim()
+                    + " (" + linked["stt_rec"].ToString().Trim() + ")";
+
+                MenuItem item = new MenuItem();
+                item.Header = header;
+                item.Click += (s, args) => OpenLinkedVoucher(linked);
+                menu.Items.Add(item);
+            }
+            menu.PlacementTarget = link;
+            menu.IsOpen = true;
+        }
+
+        /// <summary>
+        /// Opens the document that a TableTT row describes.
+        /// </summary>
+        private void OpenLinkedVoucher(DataRow row)
+        {
             string ctcode = row["ma_ct"].ToString();
             string sttrec = row["stt_rec"].ToString();
 
